Several Deviced subscribe calls take a typed callback and hand native code a pointer that is only valid while the managed delegate is alive. Nothing in the binding keeps that delegate alive, so a handler passed inline, or one whose field is later overwritten, can be collected while still registered. The next power event then calls through a dangling pointer.

Callbacks passed as delegates should stay alive from a successful subscribe until the matching unsubscribe succeeds, along with whatever they capture. Existing names, signatures and return values must not change. Raw-pointer subscriptions remain the caller's responsibility.

The typed subscribe imports, covering post-poweroff, the four wakeup phases, the two state-change notifications and the poweroff and standby events, are all bare extern methods. The marshaller turns the delegate into a native function pointer and protects it for the duration of the call. After that nothing in the binding refers to the delegate. Native code keeps the pointer, and the garbage collector knows nothing about that.

The header comment already admits the problem: it tells the caller to keep the managed delegate referenced for as long as it is registered. That rule is easy to break without noticing. A call such as device_power_subscribe_wakeup(OnWake, IntPtr.Zero) compiles, returns normally and works until a collection happens. The failure then appears at the next wakeup, far from the line that caused it, and it typically takes the process down instead of raising an exception that anyone can catch.

The manager code in this program follows the rule by storing its listeners in fields, creating a PowerStateChangedCb or PowerOffCb there and then subscribing with it. That works while each field is assigned once per registration. If a field is assigned again while the earlier delegate is still registered, the only managed reference to the earlier one is gone. Whether that can happen today depends on that code's guards, which still have to be checked, but the binding should not rely on them.

The binding sees both ends of the registration, so it is the natural place to hold the reference. I keep the present names as ordinary static methods with the same parameters and int return, and move the externs behind them as private methods whose names start with native_. Every DllImport already spells out its EntryPoint, so renaming the C# method has no effect on which native symbol is bound. Callers compile as they do now and gain the protection without being touched.

The other obvious shape is a disposable registration object returned from subscribe. It would be tidy, but it would change the return type or add a parallel set of methods that callers have to move to, and the existing calls would stay exposed until they did. Pinning each delegate with a GCHandle is also possible, but then I need a table from delegate to handle in order to free it, and a plain list already roots the delegate.

I use one list per event and not one shared list. The same WakeUpCb may be registered for both the early and the post phase, and each registration has its own lifetime. If native code were to answer 0 to an unsubscribe for a phase that was never subscribed, a shared list would give up the reference that belongs to the other phase. Separate lists rule that out for the cost of nine fields.

The two outcomes need different treatment, because the mistakes are not equally costly. Holding a delegate too long wastes a little memory; releasing one too early brings the crash back. These lines do not spell out the native result convention, though zero for success and negative for failure is probably right. So subscribe holds the delegate for any result that is not negative, while unsubscribe releases only on exactly 0. Any doubtful value leaves the delegate alive.

Take a subscribe to the wakeup event that returns 0 with a delegate nobody else references. At present the caller gets 0 and the delegate is collectable straight away. With the new methods the caller still gets 0, and heldWakeUp contains one entry, so the delegate survives. When device_power_unsubscribe_wakeup receives that same instance and native code returns 0, the entry goes and the list is empty again. If subscribe returns -1 instead, the caller gets -1 in both versions and the list is left alone.

Matching on release has to be by reference. Delegate equality compares target and method, so two separately created delegates for the same method are equal, but each has its own native function pointer. Suppose a caller subscribes with one and unsubscribes with the other. Native code receives a pointer it has not registered, and if it happened to answer 0, an equality match would release the delegate that is still in use. With object.ReferenceEquals the original entry stays. I considered substituting the registered instance so that such an unsubscribe would succeed, but that changes what the call does, which is a separate decision.

Repeated subscriptions need one entry per successful call, not a set. If native code records the same callback twice and an unsubscribe removes one record, one entry remains for the other. If native code collapses duplicates, an entry may outlive the registration, which is the harmless direction. A set would get the first case wrong by releasing everything on the first unsubscribe.

Ordering also deserves a look, because the native call runs before the delegate is added. In the expression that calls HoldOnSubscribe, cb is itself an argument, so it remains reachable through the native call and until it is stored. A collection in that gap cannot take it. Power notifications may arrive on another thread, and callers may subscribe from several, so the lists are changed under a lock. The lock is taken only after the native call returns, so a callback that fires during subscribe and calls back into the binding cannot deadlock on it. At worst, a callback that unsubscribes itself at that moment leaves one entry behind.

There is one visible consequence for callers: a delegate that is never unsubscribed now keeps its target object alive for the life of the process. That is the right trade, since native code can still call that target, but code that forgets to unsubscribe will now hold memory where it previously risked a crash. A missing library or entry point still throws from the native call itself, before anything is stored, and the wrappers do not catch it.

The raw IntPtr subscriptions stay as they are. From a pointer alone the binding cannot find the delegate behind it, and the caller may not have built it from a delegate at all. The header comment therefore has to separate the two cases: the binding looks after typed delegates, and the caller still looks after the source of a raw pointer. The note on post-poweroff also changes, because keeping the instance referenced for safety is no longer the caller's job, while passing the same instance back to unsubscribe still is.

A test on a device, or against a stub library exporting the same symbols, should subscribe with a delegate held only through a WeakReference, force a collection and check that the reference is still alive. After a successful unsubscribe with that instance and another collection, it should be dead. I would add a negative subscribe result, a nonzero unsubscribe result, the same delegate on two wakeup phases, and an unsubscribe with an equal but separate instance that the stub answers with 0. In every case the returned integer should be exactly what the native side gave.

@@ -3,12 +3,14 @@
  * state and wakeup reason, locking a state, and subscribing to poweroff, standby, wakeup and
  * state-change notifications. Each subscribe import has a matching unsubscribe import that takes
  * only the callback. Some subscribe calls take a typed delegate, which the marshaller turns into a
- * native function pointer. Others take a raw IntPtr that the caller builds, for example with
- * Marshal.GetFunctionPointerForDelegate. Either way, keep the managed delegate referenced for as
- * long as it is registered, because a collected delegate leaves native code holding a dangling
- * pointer.
+ * native function pointer; this class holds that delegate from a successful subscribe until the
+ * matching unsubscribe succeeds. Others take a raw IntPtr that the caller builds, for example with
+ * Marshal.GetFunctionPointerForDelegate. For those, the caller must keep the managed delegate
+ * referenced for as long as it is registered, because a collected delegate leaves native code
+ * holding a dangling pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -38,6 +40,55 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int WakeUpCb(int option, IntPtr data);
 
+        // Delegates that native code may still call, one list per event and one entry per
+        // successful subscribe.
+        private static readonly List<Delegate> heldPostPowerOff = new List<Delegate>();
+        private static readonly List<Delegate> heldEarlyWakeUp = new List<Delegate>();
+        private static readonly List<Delegate> heldPreWakeUp = new List<Delegate>();
+        private static readonly List<Delegate> heldWakeUp = new List<Delegate>();
+        private static readonly List<Delegate> heldPostWakeUp = new List<Delegate>();
+        private static readonly List<Delegate> heldStateChanged = new List<Delegate>();
+        private static readonly List<Delegate> heldPreStateChanged = new List<Delegate>();
+        private static readonly List<Delegate> heldPowerOffEvent = new List<Delegate>();
+        private static readonly List<Delegate> heldStandbyEvent = new List<Delegate>();
+
+        /// <summary>
+        /// Keeps cb alive unless the native subscribe result is negative. Returns result unchanged.
+        /// </summary>
+        private static int HoldOnSubscribe(List<Delegate> held, Delegate cb, int result)
+        {
+            if (result >= 0)
+            {
+                lock (held)
+                {
+                    held.Add(cb);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops one hold on cb when the native unsubscribe result is 0. Returns result unchanged.
+        /// Matching is by reference, because equal delegates still have separate native thunks.
+        /// </summary>
+        private static int ReleaseOnUnsubscribe(List<Delegate> held, Delegate cb, int result)
+        {
+            if (result == 0)
+            {
+                lock (held)
+                {
+                    int index = held.FindIndex(item => object.ReferenceEquals(item, cb));
+                    if (index >= 0)
+                    {
+                        held.RemoveAt(index);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// MarshalAs I1 makes the return a one-byte value; without it, the default bool marshalling
         /// would read a four-byte BOOL. Both enum arguments pass by value as their underlying
@@ -69,14 +120,20 @@
         internal static extern int device_power_unsubscribe_poweroff(IntPtr cb);
 
         /// <summary>
-        /// Passing a PowerOffCb lets the marshaller build the native thunk. Keep that delegate
-        /// instance referenced and pass it again to device_power_unsubscribe_post_poweroff.
-        /// </summary>
+        /// Passing a PowerOffCb lets the marshaller build the native thunk. The thunk belongs to
+        /// that delegate instance, so pass the same one to device_power_unsubscribe_post_poweroff.
+        /// </summary>
+        internal static int device_power_subscribe_post_poweroff(PowerOffCb cb, IntPtr data) =>
+            HoldOnSubscribe(heldPostPowerOff, cb, native_subscribe_post_poweroff(cb, data));
+
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_post_poweroff", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_post_poweroff(PowerOffCb cb, IntPtr data);
+        private static extern int native_subscribe_post_poweroff(PowerOffCb cb, IntPtr data);
+
+        internal static int device_power_unsubscribe_post_poweroff(PowerOffCb cb) =>
+            ReleaseOnUnsubscribe(heldPostPowerOff, cb, native_unsubscribe_post_poweroff(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_post_poweroff", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_post_poweroff(PowerOffCb cb);
+        private static extern int native_unsubscribe_post_poweroff(PowerOffCb cb);
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_standby", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int device_power_subscribe_standby(IntPtr cb, IntPtr data);
@@ -88,44 +145,80 @@
         /// Each of the four wakeup phases (early, pre, normal and post) has its own subscribe and
         /// unsubscribe pair, all sharing the WakeUpCb shape.
         /// </summary>
+        internal static int device_power_subscribe_early_wakeup(WakeUpCb cb, IntPtr data) =>
+            HoldOnSubscribe(heldEarlyWakeUp, cb, native_subscribe_early_wakeup(cb, data));
+
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_early_wakeup", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_early_wakeup(WakeUpCb cb, IntPtr data);
+        private static extern int native_subscribe_early_wakeup(WakeUpCb cb, IntPtr data);
+
+        internal static int device_power_unsubscribe_early_wakeup(WakeUpCb cb) =>
+            ReleaseOnUnsubscribe(heldEarlyWakeUp, cb, native_unsubscribe_early_wakeup(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_early_wakeup", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_early_wakeup(WakeUpCb cb);
+        private static extern int native_unsubscribe_early_wakeup(WakeUpCb cb);
+
+        internal static int device_power_subscribe_pre_wakeup(WakeUpCb cb, IntPtr data) =>
+            HoldOnSubscribe(heldPreWakeUp, cb, native_subscribe_pre_wakeup(cb, data));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_pre_wakeup", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_pre_wakeup(WakeUpCb cb, IntPtr data);
+        private static extern int native_subscribe_pre_wakeup(WakeUpCb cb, IntPtr data);
+
+        internal static int device_power_unsubscribe_pre_wakeup(WakeUpCb cb) =>
+            ReleaseOnUnsubscribe(heldPreWakeUp, cb, native_unsubscribe_pre_wakeup(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_pre_wakeup", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_pre_wakeup(WakeUpCb cb);
+        private static extern int native_unsubscribe_pre_wakeup(WakeUpCb cb);
+
+        internal static int device_power_subscribe_wakeup(WakeUpCb cb, IntPtr data) =>
+            HoldOnSubscribe(heldWakeUp, cb, native_subscribe_wakeup(cb, data));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_wakeup", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_wakeup(WakeUpCb cb, IntPtr data);
+        private static extern int native_subscribe_wakeup(WakeUpCb cb, IntPtr data);
+
+        internal static int device_power_unsubscribe_wakeup(WakeUpCb cb) =>
+            ReleaseOnUnsubscribe(heldWakeUp, cb, native_unsubscribe_wakeup(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_wakeup", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_wakeup(WakeUpCb cb);
+        private static extern int native_unsubscribe_wakeup(WakeUpCb cb);
+
+        internal static int device_power_subscribe_post_wakeup(WakeUpCb cb, IntPtr data) =>
+            HoldOnSubscribe(heldPostWakeUp, cb, native_subscribe_post_wakeup(cb, data));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_post_wakeup", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_post_wakeup(WakeUpCb cb, IntPtr data);
+        private static extern int native_subscribe_post_wakeup(WakeUpCb cb, IntPtr data);
+
+        internal static int device_power_unsubscribe_post_wakeup(WakeUpCb cb) =>
+            ReleaseOnUnsubscribe(heldPostWakeUp, cb, native_unsubscribe_post_wakeup(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_post_wakeup", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_post_wakeup(WakeUpCb cb);
+        private static extern int native_unsubscribe_post_wakeup(WakeUpCb cb);
 
         /// <summary>
         /// user_data is an opaque pointer handed to native code alongside the delegate.
         /// </summary>
+        internal static int device_power_subscribe_state_changed(PowerStateChangedCb cb, IntPtr user_data) =>
+            HoldOnSubscribe(heldStateChanged, cb, native_subscribe_state_changed(cb, user_data));
+
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_state_changed", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_state_changed(PowerStateChangedCb cb, IntPtr user_data);
+        private static extern int native_subscribe_state_changed(PowerStateChangedCb cb, IntPtr user_data);
+
+        internal static int device_power_unsubscribe_state_changed(PowerStateChangedCb cb) =>
+            ReleaseOnUnsubscribe(heldStateChanged, cb, native_unsubscribe_state_changed(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_state_changed", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_state_changed(PowerStateChangedCb cb);
+        private static extern int native_unsubscribe_state_changed(PowerStateChangedCb cb);
+
+        internal static int device_power_subscribe_pre_state_changed(PowerStateChangedCb cb, IntPtr user_data) =>
+            HoldOnSubscribe(heldPreStateChanged, cb, native_subscribe_pre_state_changed(cb, user_data));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_pre_state_changed", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_pre_state_changed(PowerStateChangedCb cb, IntPtr user_data);
+        private static extern int native_subscribe_pre_state_changed(PowerStateChangedCb cb, IntPtr user_data);
+
+        internal static int device_power_unsubscribe_pre_state_changed(PowerStateChangedCb cb) =>
+            ReleaseOnUnsubscribe(heldPreStateChanged, cb, native_unsubscribe_pre_state_changed(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_pre_state_changed", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_pre_state_changed(PowerStateChangedCb cb);
+        private static extern int native_unsubscribe_pre_state_changed(PowerStateChangedCb cb);
 
         /// <summary>
         /// force is an int flag rather than a bool, so the caller chooses the exact integer sent.
@@ -207,16 +300,28 @@
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_pre_state_changed_event", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int device_power_unsubscribe_pre_state_changed_event(IntPtr cb);
 
+        internal static int device_power_subscribe_poweroff_event(PowerOffCb cb, IntPtr data) =>
+            HoldOnSubscribe(heldPowerOffEvent, cb, native_subscribe_poweroff_event(cb, data));
+
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_poweroff_event", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_poweroff_event(PowerOffCb cb, IntPtr data);
+        private static extern int native_subscribe_poweroff_event(PowerOffCb cb, IntPtr data);
+
+        internal static int device_power_unsubscribe_poweroff_event(PowerOffCb cb) =>
+            ReleaseOnUnsubscribe(heldPowerOffEvent, cb, native_unsubscribe_poweroff_event(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_poweroff_event", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_poweroff_event(PowerOffCb cb);
+        private static extern int native_unsubscribe_poweroff_event(PowerOffCb cb);
+
+        internal static int device_power_subscribe_standby_event(PowerOffCb cb, IntPtr data) =>
+            HoldOnSubscribe(heldStandbyEvent, cb, native_subscribe_standby_event(cb, data));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_subscribe_standby_event", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_subscribe_standby_event(PowerOffCb cb, IntPtr data);
+        private static extern int native_subscribe_standby_event(PowerOffCb cb, IntPtr data);
+
+        internal static int device_power_unsubscribe_standby_event(PowerOffCb cb) =>
+            ReleaseOnUnsubscribe(heldStandbyEvent, cb, native_unsubscribe_standby_event(cb));
 
         [DllImport(Interop.Libraries.Deviced, EntryPoint = "device_power_unsubscribe_standby_event", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int device_power_unsubscribe_standby_event(PowerOffCb cb);
+        private static extern int native_unsubscribe_standby_event(PowerOffCb cb);
     }
 }
